A hero list entry is always named by level first and rank second, so any list ordered by those names can only run by level. Screens that want heroes grouped by rank, with level deciding between equal ranks, have no way to ask for it when the entry is created. Let the creator of an entry choose that ordering. Existing callers must keep compiling and get exactly the names they get today.

The constructor gives each entry a name made of UIGridSp.GetSortNum applied to the level, a hyphen, and the rank cast to byte. The helper's name suggests the string exists to be sorted on, probably by the grid that holds the entries. Since the level always leads, rank only matters between heroes of equal level. Nothing passed to the constructor can change that, so a rank-led list would need its caller to overwrite the name afterwards and know how the key is built.

I want the choice to sit where the key is built. An optional last parameter, Order, with a default of SortOrder.LevelFirst does this with little disturbance: the hero selection window builds entries with five arguments, and that call compiles as it stands and takes the level-first branch. A bool would also work, but a bare true at the end of a long argument list tells a reader nothing, while Hero.SortOrder.RankFirst explains itself. A second constructor would either repeat the instantiation or have to chain to this one for no real gain.

The rank-first key cannot simply swap the two halves of the present string. The trailing rank is plain digits, and as text "10" comes before "9", which would put the groups themselves out of order once rank leads. So in the new branch both numbers go through GetSortNum, which the level already relies on. I also pass the rank as a plain int there, because the byte cast would turn 260 into 4 and file that hero in the wrong group. The level-first branch keeps its cast and its exact text, since other code may look entries up by name.

Take a hero of level 12 and rank 3. Today the name is GetSortNum(12) followed by "-3", and it stays so whenever Order is left out. With RankFirst it becomes GetSortNum(3), a hyphen, then GetSortNum(12). For a hero of level 40 and rank 2, the leading part is GetSortNum(40) today and GetSortNum(2) under the new order, so the two heroes are compared by rank before level is considered. Two heroes of equal rank share the leading part and fall back to level. If both values match, the names are identical, just as they are now, and I leave that tie alone.

Whether GetSortNum sorts high or low values to the front still has to be checked, but both halves of the rank-first key follow the same direction either way. Entries reused through Hero.Clone need a separate look before a screen mixes them with rank-first ones. A test should pin the five-argument name for level 12 and rank 3, the rank-first name for the same hero, and the relative order of ranks 9 and 10 under RankFirst, which is the case a plain swap would get wrong. Position, drag component and stored data do not depend on Order.

@@ -9,17 +9,35 @@
 {
     public HeroObj m_HeroObj;
     /// <summary>
+    /// Which value leads the name of the HeroObj, and so decides first when a list is sorted by name.
+    /// </summary>
+    public enum SortOrder
+    {
+        /// <summary>Level leads, rank follows.</summary>
+        LevelFirst,
+        /// <summary>Rank leads, level decides between heroes of equal rank.</summary>
+        RankFirst
+    }
+    /// <summary>
     /// Loads the HeroObj prefab from Resources and instantiates it under Parent. It then names it,
     /// positions it at Pos and adds a drag component. Finally it stores the hero data, DB data and
-    /// click callback on the new component.
+    /// click callback on the new component. Order picks whether level or rank leads the name.
     /// </summary>
-    public Hero(GameObject Parent, _HERODATA_ HeroData, DB_HERO_DATA HeroDBData, HeroObj.ClickHeroObj Click, Vector3 Pos)
+    public Hero(GameObject Parent, _HERODATA_ HeroData, DB_HERO_DATA HeroDBData, HeroObj.ClickHeroObj Click, Vector3 Pos, SortOrder Order = SortOrder.LevelFirst)
     {
         m_HeroObj = (GameObject.Instantiate(Resources.Load("OOMGUI/HeroWnd/HeroObj")) as GameObject).GetComponent<HeroObj>();
         m_HeroObj.gameObject.transform.parent = Parent.transform;
-        // The name is the sort number for the level, a hyphen, then the rank cast to byte, so a
-        // rank of 3 ends the name in "-3" and a rank of 260 would wrap to "-4".
-        m_HeroObj.name = UIGridSp.GetSortNum((int)HeroDBData.uLv) + "-" + (byte)(int)HeroData.cRank;
+        if (Order == SortOrder.RankFirst)
+        {
+            // Both parts are sort numbers here. A plain rank in front would put "10" before "9".
+            m_HeroObj.name = UIGridSp.GetSortNum((int)HeroData.cRank) + "-" + UIGridSp.GetSortNum((int)HeroDBData.uLv);
+        }
+        else
+        {
+            // The name is the sort number for the level, a hyphen, then the rank cast to byte, so a
+            // rank of 3 ends the name in "-3" and a rank of 260 would wrap to "-4".
+            m_HeroObj.name = UIGridSp.GetSortNum((int)HeroDBData.uLv) + "-" + (byte)(int)HeroData.cRank;
+        }
         m_HeroObj.transform.localPosition = Pos;
         m_HeroObj.gameObject.AddComponent<UIDragPanelContentsSp>();
         m_HeroObj.m_HeroData = HeroData;
